When an instance has several Print or several Excel actions, the converted mode takes the condition of only one of them. The report or export then disappears in cases where another of those actions offered it. The converted mode should be available whenever any of the actions was, and unconditional if one of them had no condition. Instances with one action of each kind must convert as today.

The loop over actions/action folds every Excel action into one export flag and condition, and every Print action into one report flag and condition. Each time it meets a condition attribute it simply assigns the value, so the last one replaces whatever came before. An action with no condition attribute assigns nothing, which leaves an earlier condition in force. Both outcomes are narrower than what the source instance said: several actions become a single mode, and that mode should be reachable whenever at least one of them was.

Take two Print actions, the first with condition &A = 1 and the second with &B = 2. Today reportCondition ends as &B = 2, so the report is lost when only &A = 1 holds. With the new lines it becomes (&A = 1) or (&B = 2). Now take an Excel action with &A = 1 followed by another Excel action without a condition. Today exportCondition stays &A = 1, although the second action is always available. With the new lines it ends empty, which the comment beside the variables says makes AddStandardMode write no condition attribute.

Keeping the first condition instead of the last would only move the loss elsewhere, and a warning would leave the user to repair the instance by hand. Joining with or expresses the actual meaning, and the parentheses keep each condition intact when it contains its own and or or. I put the rule in one small helper because Print and Excel need exactly the same treatment. An empty current condition is ambiguous: it can mean that no action has been seen yet, or that one without a condition has. The existing hasExport and hasPrint flags settle that, so the helper takes the flag, and the loop has to call it before setting the flag to true.

A single action returns its condition untouched, with no parentheses, so ordinary instances keep their result. Two actions with the same condition also keep that plain text. A blank condition counts as unconditional when it meets a different one, which avoids producing an empty pair of parentheses. Once a mode is unconditional, later conditions cannot narrow it again. The comment on the empty string has to change too, since empty no longer means only that no condition was found. The joined text assumes each condition is a plain expression without a terminator; that is probably so, but it is worth checking against real instances.

Tests should pin down a lone conditional action, two different conditions, two equal ones, and a conditional action paired with an unconditional one in both orders. The order matters because one direction fails today and the other fails for a different reason: the later condition is assigned over an unconditional start. A mix of Print and Excel actions should also confirm that the two conditions never leak into each other.

@@ -39,8 +39,8 @@
             XmlNode modesNode = null;
             bool hasPrint = false;
             bool hasExport = false;
-            // An empty string means no condition was found, and AddStandardMode then writes no
-            // condition attribute.
+            // An empty string means there is no action or at least one is unconditional, and
+            // AddStandardMode then writes no condition attribute.
             string exportCondition = String.Empty;
             string reportCondition = String.Empty;
 
@@ -64,31 +64,51 @@
                     objectNode.AppendChild(modesNode);
                 }
             }
-            // Every action must carry a name attribute. If two actions share a name, the later
-            // condition wins, but a later action without a condition keeps the earlier value.
+            // Every action must carry a name attribute. If several actions share a name, their
+            // conditions are combined, so the flag must be set only after the combination.
             foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
             {
                 if (actionNode.Attributes["name"].Value == "Excel")
                 {
+                    exportCondition = this.CombineActionConditions(hasExport, exportCondition, actionNode);
                     hasExport = true;
-                    if (actionNode.Attributes["condition"] != null)
-                    {
-                        exportCondition = actionNode.Attributes["condition"].Value;
-                    }
                 }
                 if (actionNode.Attributes["name"].Value == "Print")
                 {
+                    reportCondition = this.CombineActionConditions(hasPrint, reportCondition, actionNode);
                     hasPrint = true;
-                    if (actionNode.Attributes["condition"] != null)
-                    {
-                        reportCondition = actionNode.Attributes["condition"].Value;
-                    }
                 }
             }
             // Report is written before Export, which sets the attribute order on the modes
             // element.
             this.AddStandardMode(modesNode, "Report", hasPrint, reportCondition);
             this.AddStandardMode(modesNode, "Export", hasExport, exportCondition);
+        }
+
+        /// <summary>
+        /// Returns the condition under which the actions found so far or actionNode are available.
+        /// For example, "X" and "Y" give "(X) or (Y)". An empty result means always available.
+        /// </summary>
+        private string CombineActionConditions(bool hasPrevious, string previousCondition, XmlNode actionNode)
+        {
+            string condition = String.Empty;
+            if (actionNode.Attributes["condition"] != null)
+            {
+                condition = actionNode.Attributes["condition"].Value;
+            }
+
+            if (!hasPrevious || condition == previousCondition)
+            {
+                return condition;
+            }
+
+            // One unconditional action is enough to make the mode unconditional.
+            if (previousCondition.Trim().Length == 0 || condition.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return "(" + previousCondition + ") or (" + condition + ")";
         }
 
         /// <summary>
